The Professor's pet is spawned into the current room's enemies container, and nothing happens to it when the Professor leaves that room. The pet stays behind in the old room. Because it is still alive, it blocks any new summon until it dies there.

Designers should be able to opt in, per character, to having the pet dismissed on room exit. They should also be able to set how long the next summon waits after a dismissal. Characters that don't opt in must keep today's behaviour exactly.

Today `TrySummonPet` instantiates the pet under `currentRoom.EnemiesContainer` and stores it in `CurrentPet`. `CurrentPet` is cleared in only one place: the pet's `OnDie` handler, which also sets `NextPetTime`. The object itself is destroyed only at `OnDieEnd`. `OnRoomExit` does nothing but `rangedWeapon?.ForceStopReloading()`. So when the Professor walks into another room, the pet probably stays parented to the old room's container. `CurrentPet != null` then keeps `TrySummonPet` returning false in the new room. The Professor has effectively lost his ability until that distant pet dies.

I want an opt-in way to get rid of the pet when leaving a room. I'll add a public bool `dismissPetOnRoomExit`, defaulting to false, and a float `petDismissCooldownTime`, defaulting to 0. Both go under the existing "Призыв питомца" header with Russian tooltips, like the neighbouring fields. With the bool off, `OnRoomExit` behaves exactly as now.

The dismissal itself lives in a public `DismissPet()` method, placed right after `OnRoomExit`, which calls it when the option is on. The reload stop stays first. `DismissPet` returns false when `CurrentPet` is null. Otherwise it takes the pet, clears `CurrentPet`, sets `NextPetTime = Time.time + petDismissCooldownTime` and destroys the pet's game object. I considered two alternatives. Re-parenting the pet into the new room's container and moving it beside the Professor needs knowledge of how the pet binds itself to a room, which lives elsewhere. Killing the pet through its own death path would run the death animation and the full `petCooldownTime`, and that feels like a punishment for simply changing rooms. Destroying outright, with a separate and configurable wait, is simpler and gives designers control.

One subtle point is the existing `OnDie` handler. Today it clears `CurrentPet` only if it still equals `pet`, but it sets `NextPetTime` unconditionally. Before dismissal existed, `CurrentPet` was always that pet at its death, because a new pet can only be assigned while `CurrentPet` is null. After a dismissal that is no longer guaranteed. `Destroy` is deferred to the end of the frame, so a pet dismissed in the same frame it dies could still raise `OnDie`. That would overwrite the dismissal cooldown with `petCooldownTime`. So I move the `NextPetTime` assignment inside the same `CurrentPet == pet` check. For the normal one-pet flow the result is identical. The only case that changes is a pet raising `OnDie` a second time after `CurrentPet` was already cleared, which probably never happens. The comment above the handler is updated to say the check now guards the cooldown too.

Two comments become false and need mending. The file header says the death event clears `CurrentPet` and the death-end event destroys the object; it now has to mention that a dismissed pet is destroyed at once instead. The summary on `NextPetTime` says it is set only in the death handler; it now also names `DismissPet`.

Edge cases. If the pet has already died but its death animation is still running, `CurrentPet` is already null. `DismissPet` then returns false and leaves the dying pet alone, and `OnDieEnd` destroys it as before. If `currentRoom` was null at summon time, the pet has no parent, and dismissal still works the same way. `OnPetSummoned` and `InvokeSpellStartedEvents` are untouched. So the pet icon UI, which subscribes to `OnPetSummoned` and reads `petCooldownTime`, keeps compiling and receiving the same calls.

An example. Take a pet summoned at time 20, the option on, and `petDismissCooldownTime = 0`, with the Professor leaving the room at time 25. Today `CurrentPet` stays set, and `TrySummonPet` at 26 returns false until the pet dies somewhere. With the change, `NextPetTime` becomes 25, so at 26 the check `Time.time < NextPetTime` is false and the summon goes through if energy allows. With `petDismissCooldownTime = 5`, a summon at 28 is refused and one at 30 succeeds. With the option off, leaving at 25 keeps the pet and `CurrentPet` exactly as today.

A test should pin down a few things. With the flag off, room exit leaves `CurrentPet` untouched. With it on, room exit clears `CurrentPet`, destroys the object and sets `NextPetTime` from `petDismissCooldownTime`. A normal death still yields `NextPetTime = death time + petCooldownTime`. And `DismissPet` returns false with no pet.

@@ -3,7 +3,8 @@
  * and move), each spell state bound to its slot, and starts in idle. Each frame Update checks for
  * a reload, then for the summon input, then runs the base update. Summoning spawns one pet near
  * the facing direction and takes its energy. The pet's own death event clears CurrentPet and sets
- * NextPetTime, and its death-end event destroys the pet's object.
+ * NextPetTime, and its death-end event destroys the pet's object. A dismissed pet (on room exit,
+ * when dismissPetOnRoomExit is set) is destroyed at once instead, with its own cooldown.
  */
 using System;
 using UnityEngine;
@@ -30,6 +31,10 @@
 	public float petCooldownTime = 10f;
 	[Tooltip("Расстояние появления питомца от профессора, юнитов")]
 	public float petSpawnDistance = 1.5f;
+	[Tooltip("Отзывать питомца при выходе из комнаты")]
+	public bool dismissPetOnRoomExit = false;
+	[Tooltip("Время до следующего призыва после отзыва питомца, сек")]
+	public float petDismissCooldownTime = 0f;
 
 	[Header("Бросок гранаты")]
 	[Tooltip("Слот заклинания")]
@@ -56,7 +61,8 @@
 
 	public UnitPet CurrentPet { get; private set; }
 	/// <summary>
-	/// Starts at 0, so the first summon has no wait; it is set only in the pet's death handler.
+	/// Starts at 0, so the first summon has no wait; it is set in the pet's death handler and in
+	/// DismissPet.
 	/// </summary>
 	public float NextPetTime { get; private set; }
 
@@ -156,6 +162,29 @@
 	public override void OnRoomExit()
 	{
 		rangedWeapon?.ForceStopReloading();
+		if (dismissPetOnRoomExit)
+		{
+			DismissPet();
+		}
+	}
+
+	/// <summary>
+	/// Removes the living pet at once, without its death: the object is destroyed, CurrentPet is
+	/// cleared and the next summon waits petDismissCooldownTime from now. A pet that is already
+	/// dying is left to its death-end event.
+	/// </summary>
+	public bool DismissPet()
+	{
+		if (CurrentPet == null)
+		{
+			return false;
+		}
+
+		UnitPet pet = CurrentPet;
+		CurrentPet = null;
+		NextPetTime = Time.time + petDismissCooldownTime;
+		Destroy(pet.gameObject);
+		return true;
 	}
 
 	/// <summary>
@@ -193,7 +222,8 @@
 		playerStatsManager.AddStatValue(UnitStat.Energy, -petSummonEnergyCost);
 
 		CurrentPet = pet;
-		// The handler checks the pet before clearing CurrentPet, so it never clears a newer one.
+		// The handler checks the pet before clearing CurrentPet or starting the cooldown, so a
+		// dismissed pet never clears a newer one or overrides the dismissal cooldown.
 		// The cooldown runs from the death, not the summon: a death at time 30 with a cooldown of
 		// 10 allows a summon from 40.
 		pet.OnDie += () =>
@@ -201,8 +231,8 @@
 			if (CurrentPet == pet)
 			{
 				CurrentPet = null;
+				NextPetTime = Time.time + petCooldownTime;
 			}
-			NextPetTime = Time.time + petCooldownTime;
 		};
 		// The object is destroyed at OnDieEnd, not at OnDie.
 		pet.OnDieEnd += () => { Destroy(pet.gameObject); };
